Once Remove BG & Copy or Just Copy starts, it cannot be stopped. Every hi-res photo of the event goes through remove.bg or gets downloaded. Picking the wrong event, size or priority means waiting it out and possibly spending remove.bg credits on photos nobody wants. Users need a way to stop a running copy from the page. The photo already in progress should still be finished, so no half-written file is left and no paid removal is wasted. The final message should say how many photos were copied, how many failed and how many were never started.

Today `CopyTeamPhotos` sets `IsBusy`, finds the photos and loops over all of them. Each photo is either copied or downloaded, or sent to remove.bg locally or through a signed link. The loop only ends when it runs out of photos. Nothing outside the method can reach into it. The two commands are disabled while `IsBusy` is true, and no other command exists. So a run over an event with many photos has exactly one outcome: all of them are processed. The only choice the user has is whether to start.

That matters most for the background-removal path. Each `RemoveBackGroundLocalImage` or `RemoveBackGroundCloudUrl` call is a paid request to a public service. A wrong output size or crop setting, or the wrong event, only becomes obvious after the first files land in the workspace. By then the rest of the run is committed.

The natural model here is a `CancellationTokenSource` owned by the view model for the duration of one run. A new relay command trips it, and the loop honours it. I keep the source in a field, `_copyCancellation`. I create it before `IsBusy` becomes true, because flipping `IsBusy` re-evaluates the stop command's `CanExecute`, and the source has to exist by then. The `finally` block disposes it and clears the field.

The key decision is where to check the token. As the file calls them, neither the remove.bg client methods nor `DownloadAsync` nor `GeneratePreSignedURL` take a token. I am not going to assume signatures I would have to change in other classes. Even if they did take one, aborting mid-photo is the wrong behaviour. A removal cut off halfway may already be billed, and a download cut off halfway can leave a truncated file in the output folder under its final name. So I check only at the top of each iteration. The photo in hand always finishes, and the run stops before the next one begins. I say this in the command's doc comment and in the progress text.

The stop command, `CancelCopy`, is enabled only while a run is busy and no stop has been asked for yet. That takes a second observable flag, `IsCancelling`, with its own `NotifyCanExecuteChangedFor`. `isBusy` also gains `CancelCopyCommand` in its notify list, so the button lights up as soon as a run starts. When pressed, the command sets `IsCancelling`, writes "Stopping after the current photo..." into `ProgressText1` and cancels the source. It returns early if there is no source or it is already cancelled, so a double press does nothing.

One subtlety is the progress callback handed to `RemoveBGClient`. Today it writes every report straight into `ProgressText1`. After a stop is asked for, the client would keep reporting for the photo in hand and overwrite the "Stopping" text within moments. I guard the callback with `!IsCancelling`, so the user keeps seeing that the stop was heard. The per-photo texts such as "Copying from local drive..." are set after the top-of-loop check. The method resumes on the UI thread after each await and the command also runs there, so no press can slip between the check and those assignments.

There is a window before the loop: the photo list itself may come from `SearchS3Bucket`, which can take a while. If the user stops during that call, I want the run to end before any photo is written. Right after the list is obtained, I call `token.ThrowIfCancellationRequested()`, placed before the empty-list check. That way a stop during the search does not turn into a misleading "No Photos" error. The exception is caught by a new `catch (OperationCanceledException)` ahead of the general one. It shows a plain alert saying the run stopped before any photo was copied.

That catch needs a filter. The S3 and HTTP layers can throw their own `OperationCanceledException` or `TaskCanceledException` on timeouts. Without a filter, such a timeout during the search would be reported as a user stop. With `when (token.IsCancellationRequested)` it only matches our own cancellation, and a genuine failure still reaches the existing catch with its "Team photos could not be copied" message. Inside the loop, the per-photo `catch (Exception ex)` stays as it is. A timeout there still counts as a failed photo, as it does now.

The final summary needs a third case. I compute the number of photos never started as `photos.Count - done - failed`. That is only above zero when the loop broke early, because every iteration that runs increments exactly one of the two counters. When it is above zero, I show an alert rather than a success or error. The run neither fully succeeded nor broke; the user chose to stop it. The alert gives the copied count, the failed count when there is one, and the count not started. When nothing was skipped, the existing two messages stay word for word. A stop pressed during the very last photo therefore still ends in the normal success or failure message, which is accurate because every photo was processed.

Take an event with 20 photos and Remove BG & Copy, where the user stops while the fifth photo is at remove.bg. Today there is no way to stop, and the run goes on through photo 20, ending with "20 photos copied." With the new flow, photo 5 finishes and `done` is 5. At `i = 5` the token is seen and the loop breaks. `notStarted` is 20 − 5 − 0 = 15, and the alert reads "Stopped: 5 photos copied, 15 not started." If photo 3 had failed, the counts would be 4 and 1. The message becomes "Stopped: 4 photos copied, 1 failed, 15 not started."

The `finally` block keeps its existing resets in the same order: busy off, progress cleared, event code cleared, UI reset state set. Before those, it disposes the source, nulls the field and clears `IsCancelling`. A stopped run therefore leaves the page exactly as a finished one does, and the next run starts with a fresh source. Resetting `IsCancelling` before `IsBusy` briefly re-enables the stop command until `IsBusy` turns false when the run ends.

I deliberately do not cancel from `OnDisAppearing`. The page is a view over a view model that lives on in the main view model. A run that keeps going when the user switches pages is current behaviour, and nothing here asks to change it. The output files, names, folders and the settings written by the partial property handlers are untouched. The two existing commands keep their names and `CanExecute` logic, and `OnAppearing` and `OnDisAppearing` are unchanged for the view that calls them.

A test should pin down several things. Stopping mid-run finishes the current photo and processes no further ones. The summary counts add up to the photo count. A stop during the photo search produces the "stopped before any photo" alert, not "No Photos". An `OperationCanceledException` thrown by the search without a stop still produces the generic error. The stop command is disabled before a run, enabled during one, and disabled again after it is pressed once.

@@ -27,14 +27,22 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private Event? _event;
 
+    // Lives for one copy run; tripped by the stop command and checked between photos.
+    private CancellationTokenSource? _copyCancellation;
+
     public EventSelectionViewModel EventSelectionVM { get; }
 
     [ObservableProperty] private bool isPageVisible;
     [ObservableProperty] private bool isUIResetState;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(RemoveBgCopyCommand), nameof(JustCopyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveBgCopyCommand), nameof(JustCopyCommand), nameof(CancelCopyCommand))]
     private bool isBusy;
+
+    /// <summary>Set once a stop is asked for; the run ends after the photo in hand.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCopyCommand))]
+    private bool isCancelling;
 
     [ObservableProperty] private string? eventCode;
     [ObservableProperty] private string? eventCodeDisplay;
@@ -132,6 +140,21 @@
     [RelayCommand(CanExecute = nameof(CanCopy))]
     private Task JustCopy() => CopyTeamPhotos(removeBackground: false);
 
+    private bool CanCancelCopy() => IsBusy && !IsCancelling;
+
+    /// <summary>
+    /// Asks a running copy to stop. The photo being copied or sent to remove.bg is finished first,
+    /// so no half-written file is left behind and a paid removal is not thrown away.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelCopy))]
+    private void CancelCopy()
+    {
+        if (_copyCancellation is null || _copyCancellation.IsCancellationRequested) return;
+        IsCancelling = true;
+        ProgressText1 = "Stopping after the current photo...";
+        _copyCancellation.Cancel();
+    }
+
     private async Task CopyTeamPhotos(bool removeBackground)
     {
         if (_event is null) return;
@@ -141,6 +164,10 @@
             return;
         }
 
+        // The source must exist before IsBusy enables the stop command.
+        _copyCancellation = new CancellationTokenSource();
+        var token = _copyCancellation.Token;
+        IsCancelling = false;
         IsBusy = true;
         IsUIResetState = false;
         var failed = 0;
@@ -160,17 +187,26 @@
             IList<string> photos = useLocal
                 ? Directory.GetFiles(localFolder!, "*.jpg").Concat(Directory.GetFiles(localFolder!, "*.jpeg")).Order().ToList()
                 : await _s3Helper.SearchS3Bucket(Global.HiResAwsBucket, keyFolder, "*.jp*g");
+            // A stop asked for while the photo list was being read ends the run before any photo is copied.
+            token.ThrowIfCancellationRequested();
             if (photos.Count == 0)
             {
                 await _messageBoxService.ShowError("No Photos", $"No photos were found for event {eventCode}.");
                 return;
             }
 
-            using var removeBg = new RemoveBGClient(_httpClientFactory, new Progress<string>(text => ProgressText1 = text));
+            // Once a stop is asked for, keep "Stopping..." on screen instead of the client's progress.
+            using var removeBg = new RemoveBGClient(_httpClientFactory, new Progress<string>(text =>
+            {
+                if (!IsCancelling) ProgressText1 = text;
+            }));
             var sizeName = SelectedPhotoSize?.SizeName ?? "Auto";
             var prefix = IsPrependEventNumber ? eventCode + "_" : string.Empty;
             for (var i = 0; i < photos.Count; i++)
             {
+                // Checked between photos only: the photo in hand is always finished.
+                if (token.IsCancellationRequested) break;
+
                 var photo = photos[i];
                 var name = prefix + Path.GetFileName(photo);
                 ProgressText2 = $"( Image {i + 1} of {photos.Count} )";
@@ -210,11 +246,21 @@
                 }
             }
 
-            if (failed == 0)
+            // Every photo the loop reached is either done or failed; the rest were skipped by a stop.
+            var notStarted = photos.Count - done - failed;
+            if (notStarted > 0)
+                await _messageBoxService.ShowAlert("Team Photos", failed == 0
+                    ? $"Stopped: {done} photos copied, {notStarted} not started."
+                    : $"Stopped: {done} photos copied, {failed} failed, {notStarted} not started.");
+            else if (failed == 0)
                 await _messageBoxService.ShowSuccess("Team Photos", $"{done} photos copied.");
             else
                 await _messageBoxService.ShowError("Team Photos", $"{done} photos copied, {failed} failed.");
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            await _messageBoxService.ShowAlert("Team Photos", "Stopped before any photo was copied.");
+        }
         catch (Exception ex)
         {
             Log.Error(ex, "Team photos of event {Event} failed", _event?.EventCode);
@@ -222,6 +268,9 @@
         }
         finally
         {
+            _copyCancellation.Dispose();
+            _copyCancellation = null;
+            IsCancelling = false;
             IsBusy = false;
             Progress = 0;
             ProgressText1 = null;
